Several field editors share one .NET type. Currency, Decimal and Percentage all hold decimal, while Date, DateTime, Month/Year and Year all hold System.DateTime. Nothing in the editor catalogue says how a value of each kind should read, so code that turns a stored value into text has to keep its own table of editors and formats. Each numeric and date or time editor should state its default display format, and callers should be able to ask for that format, or for a value as text in a given culture. Existing members, values and labels must stay as they are.

The enum describes each editor through attributes: a label, a group with an icon, a .NET type and a list of editions. That is enough to build a picker and to choose a storage type. It is not enough to show a stored value, because the type is too coarse. CurrencyEditor, DecimalEditor and PercentageEditor all declare decimal, and the comment above them already admits that the declared type does not tell them apart and that the icon names differ.

The date side has the same gap, and there it is more visible. DateEditor, DateTimeEditor, MonthYearDateEditor and YearDateEditor all declare System.DateTime. A year picked in the Year editor is stored as a full date, and whoever prints it has to know that the month and day mean nothing. That knowledge belongs to the editor, yet today it is written down only in member names and labels.

Take the decimal 0.175 entered as a percentage. Under the present lines the machine-readable facts are a label, a group, percent.png, decimal and a list of editions, none of them a format, so generic code can do no better than a plain conversion, which gives 0.175 in the invariant culture. With a format of P2 on PercentageEditor the same value reads 17.50 % in that culture. The same number under DecimalEditor, with N2, reads 0.18.

For dates, take 1 June 2024 at midnight, again in the invariant culture. Nothing here separates the four date editors today, so a plain conversion gives 06/01/2024 00:00:00 whichever one is passed. With the formats in place DateEditor gives 06/01/2024, DateTimeEditor gives 06/01/2024 00:00, MonthYearDateEditor gives 2024 June and YearDateEditor gives 2024.

I want the format to sit on the member, next to the type it refines. The file already works this way: every fact about an editor is an attribute on its line, so a reader adding a date editor sees the neighbouring formats and follows suit. A switch statement in a helper would also work, but it would be a second list to keep in step with the enum, and forgetting a case there would go unnoticed.

Another route would be to extend PropertyType with a second argument. That attribute lives elsewhere, and its other readers would probably have to be checked. A separate EditorFormat attribute leaves it alone, and because it applies only to fields it cannot drift onto classes by accident. I put it last on each line, after ComponentAccess, so that the existing attributes keep their relative order in case something probably unwise depends on it.

Reading the attribute back needs a little reflection, and callers should not each write that. So PropertyEditorTypeFormatting gets two extension methods. GetDisplayFormat returns the bare format string, or null when the editor declares none, which suits code that hands a format to a grid or report. FormatValue goes all the way to text and takes an IFormatProvider, because C, d, g and Y all depend on the culture.

The choice of formats needs some care. Currency uses C without a digit count, so that the culture decides how many decimals its money has. Numeric uses N0 rather than D, because D throws for anything that is not an integer type, while N0 copes if a caller passes a decimal. Time uses g, which for a System.TimeSpan of nine and a half hours gives 9:30:00 and still shows days when the span exceeds one.

Percentage rests on an assumption: the P2 format multiplies by a hundred, so it is right only if the editor stores a fraction. That is the usual .NET convention for a decimal percentage, but whether the forms really store 0.175 rather than 17.5 still has to be checked against the code that builds the control. No existing result depends on it, since nothing calls the new methods yet, and the format sits in one spot if it turns out to be wrong.

Editors without a format must still be usable, or every caller would need a guard. ToggleEditor holds a bool and CodeEditor a string; neither gets a format, so FormatValue falls back to Convert.ToString with the same provider and gives True or the text unchanged. The default member Nothing has no type at all and takes the same path. A null value becomes an empty string, which is what an empty field should look like.

Two further inputs deserve a decision. An integer cast to the enum with no matching member makes Enum.GetName return null, and GetDisplayFormat then returns null instead of failing on the field lookup. A value that does not fit its editor, such as a TimeSpan passed with DateEditor, meets a format it does not support and raises FormatException. I leave that alone, because quietly printing something else would hide a caller's mistake.

Compatibility is simple. No member is added, renamed or moved, so the implicit values counted from 0 stay put and saved numbers keep their meaning. Labels, icons, types and edition lists are untouched too, including the toggle.png icon on DateTimeEditor; it looks odd, but changing it would need an icon file whose existence I have not confirmed. ClassAttributeBuilder has a method that takes a Type together with a PropertyEditorType, and it compiles against the same enum as before.

The comments need to follow. The header speaks of up to five attributes and lists them, so it has to name the new one and say where it is read back. The remark over CurrencyEditor that the icon names are what differs would be only half true once the formats differ as well. The notes on the date editors should say why each has its own format. I keep framework names qualified with System, as the file already does for DateTime and TimeSpan, so no new using is needed.

Tests should pin the four date editors against one fixed date in the invariant culture, since that is the case the types cannot separate, and the three decimal editors against one fixed amount. One test should check that GetDisplayFormat is null for CodeEditor and for an undefined value, and another that a null value gives an empty string. A check that every member declaring decimal, DateTime or TimeSpan also declares a format would catch a future editor added without one.

@@ -1,10 +1,12 @@
 /*
- * Catalogue of the field editors that can be placed on a form. Each member carries up to five
+ * Catalogue of the field editors that can be placed on a form. Each member carries some of six
  * attributes: a Description label; a PropertyCategory that pairs an EditorCategory group with an
  * icon file name; a PropertyType giving the .NET type the editor holds; an optional
- * HasPropertyItems marker; and a ComponentAccess list of editions. Members take implicit values
- * from 0 in declaration order, so only members added at the end leave the existing values
- * unchanged.
+ * HasPropertyItems marker; a ComponentAccess list of editions; and, where the type alone does not
+ * say how a value should read, an EditorFormat with the default display format. Members take
+ * implicit values from 0 in declaration order, so only members added at the end leave the
+ * existing values unchanged. PropertyEditorTypeFormatting, below the enum, reads the display
+ * formats back and applies them to values.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,15 +30,16 @@
         /// <summary>
         /// Currency, Decimal and Percentage editors all hold decimal, and NumericEditor holds int.
         /// The declared type alone therefore does not tell these editors apart; their icon names
-        /// differ.
-        /// </summary>
-        [Description("Currency Editor"), PropertyCategory(EditorCategory.NumericEditors, "currency.png"), PropertyType(typeof(decimal)), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Personal, SoftwareNameType.Professional, SoftwareNameType.Express)]
+        /// and display formats differ. The percentage format expects a fraction, so 0.175 reads
+        /// as 17.5 percent.
+        /// </summary>
+        [Description("Currency Editor"), PropertyCategory(EditorCategory.NumericEditors, "currency.png"), PropertyType(typeof(decimal)), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Personal, SoftwareNameType.Professional, SoftwareNameType.Express), EditorFormat("C")]
         CurrencyEditor,
-        [Description("Numeric Editor"), PropertyCategory(EditorCategory.NumericEditors, "numeric.png"), PropertyType(typeof(int)), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Personal, SoftwareNameType.Professional, SoftwareNameType.Express)]
+        [Description("Numeric Editor"), PropertyCategory(EditorCategory.NumericEditors, "numeric.png"), PropertyType(typeof(int)), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Personal, SoftwareNameType.Professional, SoftwareNameType.Express), EditorFormat("N0")]
         NumericEditor,
-        [Description("Decimal Editor"), PropertyCategory(EditorCategory.NumericEditors, "decimal.png"), PropertyType(typeof(decimal)), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Personal, SoftwareNameType.Professional, SoftwareNameType.Express)]
+        [Description("Decimal Editor"), PropertyCategory(EditorCategory.NumericEditors, "decimal.png"), PropertyType(typeof(decimal)), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Personal, SoftwareNameType.Professional, SoftwareNameType.Express), EditorFormat("N2")]
         DecimalEditor,
-        [Description("Percentage Editor"), PropertyCategory(EditorCategory.NumericEditors, "percent.png"), PropertyType(typeof(decimal)), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Personal, SoftwareNameType.Professional, SoftwareNameType.Express)]
+        [Description("Percentage Editor"), PropertyCategory(EditorCategory.NumericEditors, "percent.png"), PropertyType(typeof(decimal)), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Personal, SoftwareNameType.Professional, SoftwareNameType.Express), EditorFormat("P2")]
         PercentageEditor,
         /// <summary>
         /// Memo and word-processing editors both store a plain string, as most TextEditors members
@@ -60,11 +63,12 @@
         ColorEditor,
         /// <summary>
         /// Date, DateTime, Month/Year and Year editors all hold System.DateTime, while TimeEditor
-        /// holds System.TimeSpan.
-        /// </summary>
-        [Description("Date Editor"), PropertyCategory(EditorCategory.DateTime, "date.png"), PropertyType(typeof(System.DateTime)), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Personal, SoftwareNameType.Professional, SoftwareNameType.Express)]
+        /// holds System.TimeSpan. Their display formats show only the part of the value that the
+        /// editor is meant for.
+        /// </summary>
+        [Description("Date Editor"), PropertyCategory(EditorCategory.DateTime, "date.png"), PropertyType(typeof(System.DateTime)), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Personal, SoftwareNameType.Professional, SoftwareNameType.Express), EditorFormat("d")]
         DateEditor,
-        [Description("Time Editor"), PropertyCategory(EditorCategory.DateTime, "time.png"), PropertyType(typeof(System.TimeSpan)), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Personal, SoftwareNameType.Professional, SoftwareNameType.Express)]
+        [Description("Time Editor"), PropertyCategory(EditorCategory.DateTime, "time.png"), PropertyType(typeof(System.TimeSpan)), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Personal, SoftwareNameType.Professional, SoftwareNameType.Express), EditorFormat("g")]
         TimeEditor,
         /// <summary>
         /// ImageEditor is in MiscEditors. PhotoEditor is also declared with an Image type, but it
@@ -124,7 +128,10 @@
         CheckListComboEditor,
         [Description("Toggle Editor"), PropertyCategory(EditorCategory.SelectEditors, "toggle.png"), PropertyType(typeof(bool)), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Professional)]
         ToggleEditor,
-        [Description("DateTime Editor"), PropertyCategory(EditorCategory.DateTime, "toggle.png"), PropertyType(typeof(System.DateTime)), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Professional)]
+        /// <summary>
+        /// Holds the same type as DateEditor; its display format adds the hours and minutes.
+        /// </summary>
+        [Description("DateTime Editor"), PropertyCategory(EditorCategory.DateTime, "toggle.png"), PropertyType(typeof(System.DateTime)), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Professional), EditorFormat("g")]
         DateTimeEditor,
         /// <summary>
         /// Its declared type is the abstract System.Enum, so it stands for any enum-typed value
@@ -134,11 +141,12 @@
         StateEditor,
         /// <summary>
         /// Month/Year and Year editors both store a full System.DateTime, and unlike their
-        /// neighbours they list all four editions.
-        /// </summary>
-        [Description("Month/Year Editor"), PropertyCategory(EditorCategory.DateTime, "monthyear.png"), PropertyType(typeof(System.DateTime)), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Personal, SoftwareNameType.Professional, SoftwareNameType.Express)]
+        /// neighbours they list all four editions. Their display formats leave out the parts of
+        /// the date that were not chosen by the user.
+        /// </summary>
+        [Description("Month/Year Editor"), PropertyCategory(EditorCategory.DateTime, "monthyear.png"), PropertyType(typeof(System.DateTime)), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Personal, SoftwareNameType.Professional, SoftwareNameType.Express), EditorFormat("Y")]
         MonthYearDateEditor,
-        [Description("Year Editor"), PropertyCategory(EditorCategory.DateTime, "year.png"), PropertyType(typeof(System.DateTime)), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Personal, SoftwareNameType.Professional, SoftwareNameType.Express)]
+        [Description("Year Editor"), PropertyCategory(EditorCategory.DateTime, "year.png"), PropertyType(typeof(System.DateTime)), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Personal, SoftwareNameType.Professional, SoftwareNameType.Express), EditorFormat("yyyy")]
         YearDateEditor,
         [Description("Directory Editor"), PropertyCategory(EditorCategory.TextEditors, "directory.png"), PropertyType(typeof(System.String)), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Professional)]
         DirectoryEditor,
@@ -155,4 +163,64 @@
         [Description("Code Editor"), PropertyCategory(EditorCategory.TextEditors, "code.png"), PropertyType(typeof(System.String)), ComponentAccess(SoftwareNameType.Expert, SoftwareNameType.Personal, SoftwareNameType.Professional)]
         CodeEditor,
     }
+
+    /// <summary>
+    /// Gives the default display format of an editor's value as a .NET format string. It is set
+    /// only on members whose declared type does not say how a value should read.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class EditorFormatAttribute : System.Attribute
+    {
+        public EditorFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        public string Format { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the EditorFormat of a PropertyEditorType member and applies it to values.
+    /// </summary>
+    public static class PropertyEditorTypeFormatting
+    {
+        /// <summary>
+        /// Returns the default display format, or null when the member declares none or the value
+        /// is not a member of the enum.
+        /// </summary>
+        public static string GetDisplayFormat(this PropertyEditorType editor)
+        {
+            string name = System.Enum.GetName(typeof(PropertyEditorType), editor);
+            if (name == null)
+            {
+                return null;
+            }
+
+            EditorFormatAttribute attribute = (EditorFormatAttribute)System.Attribute.GetCustomAttribute(
+                typeof(PropertyEditorType).GetField(name), typeof(EditorFormatAttribute));
+            return attribute == null ? null : attribute.Format;
+        }
+
+        /// <summary>
+        /// Returns the value as text in the editor's display format. A null value gives an empty
+        /// string, and an editor without a format gives the plain text of the value. A null
+        /// provider means the current culture.
+        /// </summary>
+        public static string FormatValue(this PropertyEditorType editor, object value, System.IFormatProvider provider)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string format = editor.GetDisplayFormat();
+            System.IFormattable formattable = value as System.IFormattable;
+            if (format == null || formattable == null)
+            {
+                return System.Convert.ToString(value, provider);
+            }
+
+            return formattable.ToString(format, provider);
+        }
+    }
 }
